The puzzle detail list only refreshes cells on a server loop update for puzzles that are free or covered by an ExperienceCard at that moment. When a free period ends or a card disappears, the puzzle drops out of that selection, so its cell keeps showing the old state while the view stays open. Cells should follow the update in both directions, gaining and losing access. The first update after the grid is built should bring every cell up to date, because access may have ended before the view saw any update. Later updates should redraw each affected puzzle once only.

The loop update handler works purely from the present. It selects the limited-free entries that pass its filter, selects the user items named ExperienceCard, looks each puzzle up in McDetailList and calls CallReDraw with the index it finds. A puzzle in neither selection is never touched. That is fine for a puzzle that was always locked, but wrong for one that was open a moment ago.

The cause is that the handler has no memory. Losing access shows up in the data as an absence: the limit stops passing the filter, or the card is no longer among the items. A loop over what is present cannot see what has gone, so the one moment at which the cell most needs redrawing is the moment at which it stops being redrawn.

Take three puzzles A, B and C, in that order in the list and in the grid. One update says A is free and carries a card for B, so the present lines call CallReDraw(0) and CallReDraw(1). The next update has neither: both selections are empty, both ForEach calls run zero times, and A and B go on looking open. With the new lines the first of these leaves A and B in OldMcList, the second collects an empty list of open names, CollectClosedMc returns A and B, and indexes 0 and 1 are redrawn. A third identical update finds nothing remembered and redraws nothing.

The class already declares a read-only list of strings called OldMcList that has no initialiser, so as it stands it can only be null. A list of puzzle names from the previous update is exactly what I need, so I give that field an instance and a purpose instead of adding a second list beside it. It is private, so nothing outside the class can depend on it.

Remembering names alone leaves a gap at the start. Suppose the view opens while A is free and its cell is drawn that way, and A's period ends before the first loop update reaches the view. OldMcList is empty at that point, A is not in the new selection, and the comparison finds nothing to do. The same hole exists after a data change, because SetMcGrid leaves cells that already carry a McDetailCell as they are.

For that reason SetMcGrid marks the grid as needing one full pass, and the next loop update redraws every child instead of comparing names. In the example above that means indexes 0, 1 and 2 once, where the present lines would make no call at all. After that pass the remembered names are a sound baseline and the cheaper comparison takes over.

The simplest alternative is to redraw the whole grid on every loop update and keep no state. It would be correct, but the handler is deliberately selective today, and the number of cells grows with the number of puzzles while the number of open ones probably stays small. Redrawing the open puzzles plus those that have just closed keeps that selectivity and costs one small list.

I also considered redrawing only the differences, meaning newly opened and newly closed puzzles. I decide against it because the present code redraws an open puzzle on every update, and a cell may well show something that moves with time, such as the time remaining. Dropping those redraws could freeze such a display, so open puzzles keep being redrawn each time and the closed ones are added to them.

Collecting names first, rather than drawing straight from the two selections, has a side benefit. A puzzle that is both free and covered by a card is redrawn twice by the present lines, since each ForEach calls CallReDraw for it. AddOpenMc takes each name only once, so it gets a single redraw. The filter that decides which limits count is left alone; only what happens with its result is different.

The lookup by name moves into ReDrawMc, which still uses FindIndex over McDetailList and hands the index to CallReDraw. A name that is not in the list gives -1, and CallReDraw returns for any index below zero. This matters more now, because a remembered puzzle may have left the list between two updates. Names are resolved at the moment of drawing, so a rebuilt list with a different order does not send a redraw to the wrong cell, provided the grid's children follow the list as the field comment demands.

The order inside the handler is deliberate. Names are collected before anything is drawn, and OldMcList is replaced only after the redraws. If collecting or drawing throws, the remembered names and the full-pass mark are still as they were, so the next update tries the closed puzzles again instead of forgetting them. Exceptions still travel to the caller as they do today; I do not swallow any.

Closing needs care because Instance hands out one object that is kept in a static field, so its fields outlive a single showing of the view. CloseClean therefore empties OldMcList and drops the mark once both subscriptions are gone. Leftover names would do little harm, since the next SetMcGrid asks for a full pass anyway, but a closed view should not carry access state into its next opening. CreateView is given Instance.Init in McViewModule, and nothing about that changes.

Two things remain to be checked elsewhere. ReDraw on McDetailCell must be safe for a puzzle that is not open, since it is now called for those too; it probably works out the cell's look afresh, which is the whole point of calling it. The data it reads must also already reflect the update when this handler runs, an assumption the existing redraws probably share. A period that ends between two updates is still shown until the next one arrives, which I accept because the handler has no other trigger.

A test should pin down the transitions with a counter per cell. The first update after a build redraws every child once, whatever it contains. A following update redraws open puzzles once each, including one that is both free and carded. An update in which a puzzle has lost its access redraws it exactly once more, and the update after that leaves it alone. A data change followed by a loop update brings back the full pass, and a name absent from the list draws nothing and throws nothing.

@@ -2,9 +2,11 @@
  * Singleton view that lists puzzle detail cells in a grid and refreshes them from data changes and
  * server loop updates. DrawFixedView binds McDetailList to the grid and attaches a McDetailCell to
  * each item. The fixed-event hook subscribes to McDetailData changes and to Data_LoopUpdate, and
- * CloseClean removes both. A data change rebuilds the whole grid, while a loop update redraws only
- * the cells for puzzles that are currently free in the user's country or covered by an
- * ExperienceCard item.
+ * CloseClean removes both. A data change rebuilds the whole grid. The first loop update after the
+ * grid is built redraws every cell; each later one redraws only the cells for puzzles that are
+ * currently free in the user's country or covered by an ExperienceCard item, and the cells for
+ * puzzles that were so at the previous loop update but no longer are. The names needed for that
+ * comparison are kept in OldMcList until the view closes.
  */
 using Implement;
 using Implement.View;
@@ -34,13 +36,25 @@
         private Rygrid rygrid_mc_list;
 
         /// <summary>
-        /// Grid source; CallReDraw relies on its order matching the order of the grid's children.
+        /// Grid source; its order must match the order of the grid's children, because ReDrawMc
+        /// passes a position in this list to CallReDraw as a child index.
         /// </summary>
         private List<McDetailCellData> McDetailList;
 
         private McDetailData mcDetailData;
 
-        private readonly List<string> OldMcList;
+        /// <summary>
+        /// Names of the puzzles that were free or covered by an experience card at the last loop
+        /// update. A name found here but not in the next update has lost its access, and its cell
+        /// has to be redrawn once more.
+        /// </summary>
+        private readonly List<string> OldMcList = new List<string>();
+
+        /// <summary>
+        /// True from the moment the grid is built until a loop update has redrawn all its cells.
+        /// Until then OldMcList says nothing about what the cells are showing.
+        /// </summary>
+        private bool isReDrawAllNeeded;
 
         private RyUEButton button_return;
 
@@ -57,8 +71,12 @@
             rygrid_mc_list.SetTemplate(McDetailList, "button_mc_cell", "button_mc_cell");
             rygrid_mc_list.OnItemClick = OnClickMcListItem;
 
+            // The cells may show an access state that ends before the next loop update arrives,
+            // and no remembered name would reveal that, so that update has to redraw them all.
+            isReDrawAllNeeded = true;
+
             // Adds and initialises a McDetailCell only on children that lack one, so repeated
-            // calls leave existing cells as they are.
+            // calls leave existing cells as they are until the next loop update.
             for (int i = 0; i < rygrid_mc_list.transform.childCount; i++)
             {
                 var item = rygrid_mc_list.transform.GetChild(i);
@@ -168,6 +186,10 @@
             base.CloseClean();
             RyAbsFrame.GetRyData<McDetailData>().EventDataChanged -= OnDetailValueChange;
             RyAbsFrame.ExRemoveEvent(EventCode.Data_LoopUpdate, OnLoopUpdate);
+            // The instance outlives a single showing of the view, so the access state of this
+            // showing is dropped here.
+            OldMcList.Clear();
+            isReDrawAllNeeded = false;
         }
 
         //消息处理
@@ -180,12 +202,66 @@
         {
             mcDetailData = dataBase as McDetailData;
             // Reruns InitData, and through it AssembleData, before rebuilding, so the grid
-            // reflects the changed data.
+            // reflects the changed data. SetMcGrid also makes the next loop update redraw every
+            // cell, so OldMcList needs no adjusting here.
             InitData();
             SetMcGrid();
         }
 
         private void OnLoopUpdate(Rycommon.Event.RyEventData eventData)
+        {
+            var openMcList = CollectOpenMc(eventData);
+            if (isReDrawAllNeeded)
+            {
+                ReDrawAllMc();
+                isReDrawAllNeeded = false;
+            }
+            else
+            {
+                // Open puzzles are redrawn on every update, closed ones only on the update that
+                // no longer contains them.
+                openMcList.ForEach(ReDrawMc);
+                CollectClosedMc(openMcList).ForEach(ReDrawMc);
+            }
+            // Remembered last: if a redraw throws, the next update still knows the old names.
+            RememberOpenMc(openMcList);
+        }
+
+        /// <summary>
+        /// Gives the remembered puzzles that are missing from the given open ones, which are the
+        /// puzzles that lost their access since the last loop update.
+        /// </summary>
+        private List<string> CollectClosedMc(List<string> openMcList)
+        {
+            return OldMcList.FindAll(mcName => !openMcList.Contains(mcName));
+        }
+
+        /// <summary>
+        /// Replaces the remembered puzzles with the given open ones.
+        /// </summary>
+        private void RememberOpenMc(List<string> openMcList)
+        {
+            OldMcList.Clear();
+            OldMcList.AddRange(openMcList);
+        }
+
+        /// <summary>
+        /// Adds a puzzle name unless it is there already, so a puzzle that is both free and
+        /// covered by an experience card is redrawn once.
+        /// </summary>
+        private void AddOpenMc(List<string> openMcList, string mcName)
+        {
+            if (!openMcList.Contains(mcName))
+            {
+                openMcList.Add(mcName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the names of the puzzles that the loop update makes available to the user, each
+        /// name once: the limited-free ones first, then those covered by an experience card.
+        /// </summary>
+        private List<string> CollectOpenMc(Rycommon.Event.RyEventData eventData)
         {
             var loopResp = eventData.Data as Com.Dorvilio.Model.McProtobufMessage.DtoLoopUpdate;
             var nationality = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.Nationality;
@@ -207,20 +283,35 @@
                return false;
            });
             // An experience card names its puzzle in AdditionalRemark, which is matched against
-            // McAssestName below.
+            // McAssestName in ReDrawMc, just as the McName of a limit is.
             var experienceCards = loopResp.UserItems.FindAll(item => item.ItemName.Equals("ExperienceCard"));
-            limitMc.ForEach((limit) =>
-            {
-                // FindIndex gives -1 for a puzzle that is not in the list, and CallReDraw ignores
-                // that index.
-                var i = McDetailList.FindIndex(detail => detail.McAssestName.Equals(limit.McName));
+
+            var openMcList = new List<string>();
+            limitMc.ForEach(limit => AddOpenMc(openMcList, limit.McName));
+            experienceCards.ForEach(expC => AddOpenMc(openMcList, expC.AdditionalRemark));
+            return openMcList;
+        }
+
+        /// <summary>
+        /// Redraws the cell of the puzzle with the given name.
+        /// </summary>
+        private void ReDrawMc(string mcName)
+        {
+            // FindIndex gives -1 for a puzzle that is not in the list, and CallReDraw ignores
+            // that index. A remembered puzzle may have left the list since the last update.
+            var i = McDetailList.FindIndex(detail => detail.McAssestName.Equals(mcName));
+            CallReDraw(i);
+        }
+
+        /// <summary>
+        /// Redraws every cell of the grid, whether its puzzle is open or not.
+        /// </summary>
+        private void ReDrawAllMc()
+        {
+            for (int i = 0; i < rygrid_mc_list.transform.childCount; i++)
+            {
                 CallReDraw(i);
-            });
-            experienceCards.ForEach((expC) =>
-            {
-                var i = McDetailList.FindIndex((detail) => detail.McAssestName.Equals(expC.AdditionalRemark));
-                CallReDraw(i);
-            });
+            }
         }
 
         public void CallReDraw(int index)
